Posting a large offline backlog gets slow because the whole offline folder is listed and sorted again for every batch. Draining should not repeat that work per batch. Jobs must still go out oldest first, and jobs stored during a run must still be picked up.

Each pass of the loop in Pump asks GetLastBatch for work. Once a batch has been posted or rejected, lastJobBatch is null, so GetOfflineJobs runs again. It calls GetFiles on the whole folder, sorts every entry by CreationTimeUtc, then stops reading as soon as batchSize jobs are collected. The rest of the sorted list is thrown away and rebuilt on the next pass. With 1000 valid files and a batch size of 50, the folder is listed 21 times, counting the last empty listing, and about 10500 entries are sorted to post 1000 jobs. If the names left over from one listing serve the following batches, the same backlog takes two listings: one of 1000 entries and a final one that finds nothing.

I keep the leftover names in a queue that is local to Pump and pass it down, rather than adding another static beside lastJobBatch. A static queue would outlive a failed run. If AddJob then cleared the cached batch, the next run would carry on behind the failed jobs and break the oldest-first order. A local queue disappears with the run, so the next listing starts from the oldest file again. Raising the batch size would also reduce listings, but that is a setting and changes what the server receives.

The delicate case is an empty result, because it ends the loop. Suppose 51 files are listed with a batch size of 50 and the last one is damaged. Today the second pass lists the folder afresh, so a job stored during the first post is found. With leftovers, that pass yields nothing from an old listing, and stopping there would miss the new job. So when leftovers run out without giving a job, the folder is listed once more, and an empty result from a fresh listing ends the run as it does now. If the batch size is zero or less, the loop still stops after one file.

Two small differences remain. A job stored mid-run waits until the current leftovers are used up, which fits the order because it is normally the newest, though the batch before the next listing may be smaller than it could be. A file whose deletion fails comes back after the other listed files instead of in the very next batch. Callers use AddJob and Pump exactly as before. Tests should pin down oldest-first order over several batches, a job added while a batch is being posted, a damaged final leftover with a new job waiting, and a failed batch followed by AddJob and another Pump.

@@ -31,7 +31,7 @@
         /// </summary>
         private static int processing = 0;
         /// <summary>
-        /// This holds the batch that is waiting to be posted. It is null when the folder must be
+        /// This holds the batch that is waiting to be posted. It is null when job files must be
         /// read again: at start, after a batch is deleted, and after a job is added.
         /// </summary>
         private static Job[] lastJobBatch = null;
@@ -49,9 +49,11 @@
                 try
                 {
                     Job[] jobs;
+                    // These are the listed files that no batch of this run has read yet.
+                    var pendingFiles = new Queue<string>();
                     // The loop ends when GetOfflineJobs finds no valid files, which includes a
                     // missing folder.
-                    while ((jobs = GetLastBatch()).Length > 0)
+                    while ((jobs = GetLastBatch(pendingFiles)).Length > 0)
                     {
                         var jobsRejected = false;
                         // Batches the server rejects with an HTTP error below 500 are deleted as well, so
@@ -59,8 +61,8 @@
                         if (PostOfflineJobs(jobs, ref jobsRejected) || jobsRejected)
                         {
                             DeleteOfflineJobs(jobs);
-                            // Clearing the cached batch forces the next pass to read the folder
-                            // again, so the next oldest files are picked up.
+                            // Clearing the cached batch makes the next pass read the next oldest
+                            // files.
                             lastJobBatch = null;
                         }
                         else
@@ -122,31 +124,35 @@
             return false;
         }
 
-        private static Job[] GetLastBatch()
+        private static Job[] GetLastBatch(Queue<string> pendingFiles)
         {
             // A new read from disk happens only when no batch is cached.
-            lastJobBatch = lastJobBatch ?? GetOfflineJobs();
+            lastJobBatch = lastJobBatch ?? GetOfflineJobs(pendingFiles);
             return lastJobBatch;
         }
 
-        private static Job[] GetOfflineJobs()
+        private static Job[] GetOfflineJobs(Queue<string> pendingFiles)
         {
             var batchSize = LocalConfig.Current.MaxBatchSize;
             if (!Directory.Exists(LocalConfig.Current.OfflineJobsPath))
                 return new Job[0];
 
-            // Files are ordered oldest first by creation time, so the earliest stored jobs are
-            // posted first.
-            var fileNames =
-                (from file in new DirectoryInfo(LocalConfig.Current.OfflineJobsPath).GetFiles("*" + fileExtension)
-                orderby file.CreationTimeUtc
-                select file.FullName)
-                .ToArray();
+            // The folder is listed only when no files are left from the previous listing.
+            var freshListing = pendingFiles.Count == 0;
+            if (freshListing)
+            {
+                // Files are ordered oldest first by creation time, so the earliest stored jobs are
+                // posted first.
+                var files = new DirectoryInfo(LocalConfig.Current.OfflineJobsPath).GetFiles("*" + fileExtension);
+                foreach (var file in files.OrderBy(f => f.CreationTimeUtc))
+                    pendingFiles.Enqueue(file.FullName);
+            }
 
             var jobs = new List<Job>();
             var now = System.DateTime.UtcNow;
-            foreach (var fileName in fileNames)
-            {
+            while (pendingFiles.Count > 0)
+            {
+                var fileName = pendingFiles.Dequeue();
                 try
                 {
                     var job = Utilities.JsonReadFromFile<Job>(fileName);
@@ -170,6 +176,9 @@
                 if (jobs.Count >= batchSize)
                     break;
             }
+            // An old listing may miss jobs added since, so only a fresh one can end the run.
+            if (jobs.Count == 0 && !freshListing && pendingFiles.Count == 0)
+                return GetOfflineJobs(pendingFiles);
             return jobs.ToArray();
         }
 
